The save button of the credentials dialog stores settings tab by tab. If a required field on a later tab is empty, the save is rejected, but the values from the earlier tabs are already in the INI file, and some are already live in AppSetting. Someone who then gives up on the dialog has changed the configuration without a successful save. A rejected save should leave both the INI file and AppSetting exactly as they were. A save in which every shown tab is complete must store the same values as today and still close with Yes.

The save handler works through the shown tabs in order: tabmt, then tabelm, then tabbd. For each tab that tcSetting contains, it checks the required fields and then immediately stores that tab's values before it looks at the next tab. A failed check focuses the field and returns from the handler, so the form stays open and DialogResult.Yes is never set. That is a rejected save from the user's point of view, but it does not undo anything that an earlier tab has already stored.

The cause is purely the order of the work. Checking and storing are interleaved per tab, while acceptance is decided for the dialog as a whole. The existing comment in the handler even states that sections from earlier tabs have already been written when a later field is empty. So the behaviour is known, but it does not fit a dialog that reports Yes only when everything passes.

Take a concrete input. All three tabs are shown, txtAppid holds "1001", txtSecret holds "abc", rdbCS is unchecked, and txtconsumer_key is empty. Under the present lines the "MT" section receives Type "ZS", AppID "1001", the trimmed txtAppCode text and consumer_secret "abc". Only then does the tabelm check fail and the handler return. The INI file now holds a new "MT" section, although the save was refused. Under the new lines the same input returns at the same check, and no SetLocalSysParam call has run.

The second case is a little worse, because it reaches the running program as well. Suppose txtconsumer_key holds "k1", txtconsumer_secret holds "s1", and txtBDSecret is empty. Today AppSetting.ELM_Consumer_Key becomes "k1" and AppSetting.ELM_Consumer_Secret becomes "s1" before the tabbd check returns. Any code that reads AppSetting from then on probably works with credentials that the user never managed to save. With the new order, both properties keep their previous values until all the checks have passed.

I want the handler to have two clear phases: first check every shown tab, then store every shown tab. The checks stay where they are in btnSave_Click, with their early returns, and all the storing moves into one private method, SaveShownTabs, which is called once after the last check. If the handler gets as far as that call, nothing on any shown tab can still reject the save.

An alternative would be to remember the old values and restore them when a later check fails. That would mean reading each INI key back and copying the AppSetting properties, and it would still leave a moment in which the wrong values are live. Checking first needs no undo at all, so it is both simpler and safer.

I could also move the checks out into a method that returns a bool and leave the storing in the handler. That gives the same result, but it would touch every return statement, while the storing code forms one compact group per tab. Moving the storing code leaves the checks, their order and their focus calls untouched, so the first empty field that stops the save is the same one as today.

SaveShownTabs has to keep the TabPages.Contains tests. MTSetting_Load adds only the tabs whose flags are set, so a hidden tab must not have its section written, and its AppSetting values must not be overwritten with whatever its text boxes happen to contain. Each group therefore keeps the same condition that surrounds it now. With isBD false, for example, the "BD" section and the BD properties are left alone both before and after the change.

The order of storing also stays the same: the "MT" section first, then the ELM properties and section, then the BD properties and section. The keys, the section names and the trimming do not change either, so an INI file that already exists is still updated under the same names. The path built from Application.StartupPath moves into the new method, because only the storing code uses it. A fully valid save therefore ends with the same stored values, followed by DialogResult.Yes and Close.

This does not make the storing itself transactional. If SetLocalSysParam failed halfway through, earlier keys could still have been written, just as they can today. How that helper reports a failure would have to be checked separately, and it is a different problem from a rejected input, so I leave it out. Optional fields such as txtAppCode and txtrestaurant_id are stored as entered apart from the trimming, without a new requirement.

Several comments become false or incomplete with the new order, and I want to correct them together with the code. The header says that each tab is validated and then written, the comment at the top of the handler describes the partial write, and the comment before DialogResult.Yes says that the tabs have already been written at that point. The comment in MTSetting_Load names only btnSave_Click as the user of tab presence, so it should also mention the method that does the writing.

A test should pin down the rejected case first: fill tabmt, leave txtconsumer_key empty, trigger the save, and assert that the INI file is unchanged and DialogResult is not Yes. A second one should complete tabelm, leave txtBDSecret empty, and assert that the three ELM properties in AppSetting keep their earlier values. A third should fill every shown tab and assert the stored sections and the Yes result. It is also worth repeating that one with isElm false, so that the hidden tab's section stays untouched. The message boxes probably make these manual checks or UI automation, rather than plain unit tests.

@@ -1,9 +1,9 @@
 /*
  * A settings dialog that collects API credentials for up to three delivery platforms, one tab
  * each. The caller sets isMt, isElm and isBD before showing the form, and the Load handler
- * rebuilds the tab control from them. On save, each tab still present is validated and then
- * written to an INI file. The ELM and BD values are also pushed into AppSetting. The dialog closes
- * with DialogResult.Yes only when every shown tab passes.
+ * rebuilds the tab control from them. On save, every tab still present is validated first, and
+ * only then are they all written to an INI file. The ELM and BD values are also pushed into
+ * AppSetting. The dialog closes with DialogResult.Yes only when every shown tab passes.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +30,7 @@
         void MTSetting_Load(object sender, EventArgs e)
         {
             // The tabs are cleared and re-added so the subset always keeps the order MT, ELM, BD.
-            // btnSave_Click uses tab presence to decide what to validate and write.
+            // btnSave_Click and SaveShownTabs use tab presence to decide what to validate and write.
             this.tcSetting.TabPages.Clear();
             if (this.isMt)
             {
@@ -54,12 +54,8 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The INI file is resolved next to the executable, so every section below goes to that
-            // one file.
-            string _settingPath = Application.StartupPath + @"\ThridPara.ini";
-
-            // Tabs are handled in order. An empty field returns early and leaves the form open,
-            // but sections from earlier tabs have already been written to the INI.
+            // Every shown tab is checked, in order, before anything is stored. An empty field
+            // returns early and leaves the form open, with the INI file and AppSetting untouched.
             if (this.tcSetting.TabPages.Contains(this.tabmt))
             {
                 if (txtAppid.Text.Trim() == "")
@@ -74,12 +70,6 @@
                     txtSecret.Focus();
                     return;
                 }
-                // If rdbCS is checked this writes "Test", otherwise "ZS". Both radio buttons are
-                // hidden, and rdbZS is checked in the designer.
-                IniFileHelper.SetLocalSysParam("MT", "Type", this.rdbCS.Checked ? "Test" : "ZS", _settingPath);
-                IniFileHelper.SetLocalSysParam("MT", "AppID", txtAppid.Text.Trim(), _settingPath);
-                IniFileHelper.SetLocalSysParam("MT", "app_poi_code", txtAppCode.Text.Trim(), _settingPath);
-                IniFileHelper.SetLocalSysParam("MT", "consumer_secret", txtSecret.Text.Trim(), _settingPath);
             }
             if (this.tcSetting.TabPages.Contains(this.tabelm))
             {
@@ -95,16 +85,6 @@
                     txtconsumer_secret.Focus();
                     return;
                 }
-
-                // ELM and BD also update the in-memory AppSetting values. MT values go only to the
-                // INI.
-                AppSetting.ELM_Consumer_Key = txtconsumer_key.Text.Trim();
-                AppSetting.ELM_Consumer_Secret = txtconsumer_secret.Text.Trim();
-                AppSetting.ELM_Restaurant_Id = txtrestaurant_id.Text.Trim();
-
-                IniFileHelper.SetLocalSysParam("ELM", "ELM_Consumer_Key", txtconsumer_key.Text.Trim(), _settingPath);
-                IniFileHelper.SetLocalSysParam("ELM", "ELM_Consumer_Secret", txtconsumer_secret.Text.Trim(), _settingPath);
-                IniFileHelper.SetLocalSysParam("ELM", "ELM_Restaurant_Id", txtrestaurant_id.Text.Trim(), _settingPath);
             }
             if (this.tcSetting.TabPages.Contains(this.tabbd))
             {
@@ -120,17 +100,52 @@
                     txtBDSecret.Focus();
                     return;
                 }
+            }
+            // This is reached only after every shown tab passed its checks.
+            SaveShownTabs();
+            this.DialogResult = DialogResult.Yes;
+            this.Close();
+        }
 
+        /// <summary>
+        /// Stores the values of every shown tab. Call it only after all shown tabs passed their
+        /// checks, because it does not validate anything itself.
+        /// </summary>
+        private void SaveShownTabs()
+        {
+            // The INI file is resolved next to the executable, so every section below goes to that
+            // one file.
+            string _settingPath = Application.StartupPath + @"\ThridPara.ini";
+
+            if (this.tcSetting.TabPages.Contains(this.tabmt))
+            {
+                // If rdbCS is checked this writes "Test", otherwise "ZS". Both radio buttons are
+                // hidden, and rdbZS is checked in the designer.
+                IniFileHelper.SetLocalSysParam("MT", "Type", this.rdbCS.Checked ? "Test" : "ZS", _settingPath);
+                IniFileHelper.SetLocalSysParam("MT", "AppID", txtAppid.Text.Trim(), _settingPath);
+                IniFileHelper.SetLocalSysParam("MT", "app_poi_code", txtAppCode.Text.Trim(), _settingPath);
+                IniFileHelper.SetLocalSysParam("MT", "consumer_secret", txtSecret.Text.Trim(), _settingPath);
+            }
+            if (this.tcSetting.TabPages.Contains(this.tabelm))
+            {
+                // ELM and BD also update the in-memory AppSetting values. MT values go only to the
+                // INI.
+                AppSetting.ELM_Consumer_Key = txtconsumer_key.Text.Trim();
+                AppSetting.ELM_Consumer_Secret = txtconsumer_secret.Text.Trim();
+                AppSetting.ELM_Restaurant_Id = txtrestaurant_id.Text.Trim();
+
+                IniFileHelper.SetLocalSysParam("ELM", "ELM_Consumer_Key", txtconsumer_key.Text.Trim(), _settingPath);
+                IniFileHelper.SetLocalSysParam("ELM", "ELM_Consumer_Secret", txtconsumer_secret.Text.Trim(), _settingPath);
+                IniFileHelper.SetLocalSysParam("ELM", "ELM_Restaurant_Id", txtrestaurant_id.Text.Trim(), _settingPath);
+            }
+            if (this.tcSetting.TabPages.Contains(this.tabbd))
+            {
                 AppSetting.BD_Consumer_Key = txtBDID.Text.Trim();
                 AppSetting.BD_Consumer_Secret = txtBDSecret.Text.Trim();
 
                 IniFileHelper.SetLocalSysParam("BD", "BD_Consumer_Key", txtBDID.Text.Trim(), _settingPath);
                 IniFileHelper.SetLocalSysParam("BD", "BD_Consumer_Secret", txtBDSecret.Text.Trim(), _settingPath);
-
             }
-            // This is reached only after every shown tab passed its checks and was written.
-            this.DialogResult = DialogResult.Yes;
-            this.Close();
         }
     }
 }
